A level cannot be paused. When the player leaves the app, takes a call or switches windows, the game keeps running. The stall check measures real seconds, so coming back after more than 15 seconds ends the run with a game over at once, even if the train was moving. Players need a proper pause. It should stop the clock, coal burning, physics, timers and sound, hide the driving controls, and leave restart and menu usable. It should start on its own when the app loses focus, respond to the back/Escape key, and be available to a scene button.

Start sets `Time.timeScale` to 2, and the whole game is driven by that scale. The HUD clock halves `Time.time - t0`. `useCoal` scales its burn rates by `Time.deltaTime`. The countdown, the end-of-level delay and `EndGameOver` all wait with `WaitForSeconds`. One thing does not follow the time scale: the stall detector. `maxPointTime` is a `DateTime`, and `Passed15SamePoint` compares it with `DateTime.Now`. Its own comment says the limit is measured in real seconds.

Nothing in the class ever stops the game. Suppose the app is sent to the background in the middle of a run. Game time may stand still, but the real clock does not. Say the train has made no progress for 8 seconds when the player leaves, and returns 30 seconds later. The next `Update` computes a `timeAmount` of about 38. That is more than 15, so `CanPlay` becomes false, `Lost` becomes true and the car is blocked. The player gets a game over for being away. There is also no way to stop deliberately: no key, no button and no method for the scene to call.

The fix that fits this class is a real pause built on the time scale the class already depends on. Setting `Time.timeScale` to 0 freezes `Time.time`, so the HUD clock stops and `t0` needs no adjustment. `Time.deltaTime` becomes 0, so coal stops burning. Every `WaitForSeconds` in the coroutines stops counting. Physics stops too: `FixedUpdate` is not called at a time scale of 0, so no `m_Car.Move` runs and no collision or trigger events arrive. The only clock that needs help is the real-clock stall timer. On resume I move `maxPointTime` forward by the length of the pause, so paused time never counts toward the 15 seconds. In the example above, the train resumes with `timeAmount` back at 8. The danger graphic then starts one second later, just as it would have without the interruption.

I considered switching the stall timer to `Time.time` instead. That would change what the limit means: at a scale of 2 it would become 15 scaled seconds, not 15 real ones. I would also have to retune the half-second windows in `Passed15SamePoint`. Shifting the reference time keeps the existing behaviour exactly when no pause happens.

The core is one public method that takes the wanted state, plus a toggle for the Escape key and for a scene button. It records whether the game is paused in a read-only public property, so other scripts can check it without changing it. Pausing stores the current time scale before setting it to 0, and resuming puts that value back instead of a hard-coded 2. It also stores `DateTime.Now` as the pause start. `AudioListener.pause` pauses every source, so the music, horn, locomotive loops and the danger tick all stop. Asking for the state that is already in force does nothing. This matters because restart and menu will call the resume path whether or not the game is paused.

Pausing is only accepted while `CanPlay` is true and the level is neither finished nor lost. Each of those cases needs care. Before the countdown ends, `CanPlay` is false and nothing is at stake, because the stall check and HUD only run with `CanPlay`. It is also the period of the ad, and showing an ad usually takes focus from the app. If focus loss paused the game then, the countdown would sit frozen behind a pause the player never asked for. After `FinishStage`, the time scale is 0.25 and `delayBeforeLevelSelection` is counting down to the next level; freezing that achieves nothing. After a loss, the game-over fade and `EndGameOver` should simply run out.

Automatic pausing comes from `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Both call the same method, so the guards apply to them as well. Coming back does not resume by itself. The player resumes with Escape (which is also the Android back key) or with a button wired to the toggle.

`Update` needs two changes. The Escape check goes right after `ShowAd` and before anything else, so it is still read while paused. Then an early return when paused skips path tracking, the HUD, coal, the stall check and the Space horn. Skipping that work is also necessary: `useCoal` would be harmless at a delta of 0, but `Passed15SamePoint` would keep reading the real clock. `HonkTheHorn` is also called by a UI button, so it returns early while paused. Otherwise a tap would queue the horn and the level music under the paused listener.

The controls need handling too. While paused, the accelerator, brake and horn buttons are parked at the same off-screen position Start uses before the countdown. On resume they go back to the positions Start saved. A pause is only possible while `CanPlay` is true, and by then the countdown has already restored those buttons, so putting them back is always correct. Restart and menu stay in place, so a paused player can leave.

Leaving while paused exposes a trap. `AudioListener.pause` is static and survives scene loads, and the time scale would still be 0. The Settings scene would open silent and frozen. So `restartGame` and `goToMenu` resume first; when the game is not paused this does nothing. As a second guard, Start clears the paused flag and sets `AudioListener.pause` to false. That runs before Start sets the time scale to 2, so any new run begins with time and sound running.

Two paths can reach a paused game from outside and need the same treatment. The first is the `Lost` setter, which other scripts set directly. If it ever fires while paused, the game-over sound, the fade and the `EndGameOver` wait would all stand still. So the first visible loss resumes before doing anything else. The second is `FinishStage`. If it ran while paused, a later resume would restore the stored scale of 2 over the slow-motion 0.25. It resumes first too. In practice both are usually triggered by physics events, which do not happen at a time scale of 0, but these guards keep the state consistent whichever caller arrives.

The documentation on `maxPointTime` says the stall limit is measured in real seconds. That stays true, but it now has to mention that pauses are subtracted. The restart and menu comments will mention that they end a pause.

Some things stay the same. Without a pause, no path through the code changes: restart, menu, the horn, `FinishStage` and the `Lost` setter behave exactly as before. The new `Update` early return is never taken. The stall timer is never shifted. The only new unprompted behaviour is that Escape now toggles the pause, which previously did nothing here.

A test should cover several cases. First, pausing during play sets the time scale to 0 and resuming restores 2. Second, pausing while `CanPlay` is false, after `endOfLevel`, or after `Lost` is refused. Third, after a long pause with a short stall before it, `Lost` stays false on the next update. Fourth, `goToMenu` and `restartGame` leave `AudioListener.pause` false and the time scale non-zero. The existing check that `lost` is set should still pass unchanged.

@@ -121,6 +121,20 @@
     public bool CanPlay { get; set; }
     public bool CanMove { get; set; }
 
+    /// <summary>
+    /// True while play is suspended by SetPaused; time stands still, audio is paused and Update
+    /// does nothing but watch for the pause key.
+    /// </summary>
+    public bool Paused { get; private set; }
+    /// <summary>
+    /// The time scale in force when the pause began, put back on resume.
+    /// </summary>
+    private float timeScaleBeforePause = 2f;
+    /// <summary>
+    /// Real-clock start of the current pause, used to move maxPointTime forward on resume.
+    /// </summary>
+    private DateTime pauseStartTime;
+
     private CarController m_Car; // the car controller we want to use
 
     public AudioHolder AudHolder { get { return audioholder; } }
@@ -143,6 +157,12 @@
         {
             if (guiElements["gameOver"] != null && value == true && !gameoverVisible)
             {
+                // A loss that arrives during a pause resumes first, so the fade, the sounds and
+                // the EndGameOver wait run in game time again.
+                if (Paused)
+                {
+                    SetPaused(false);
+                }
                 gameoverVisible = true;
                 guiElements["gameOver"].SetActive(true);
                 raws["gameOver"].canvasRenderer.SetAlpha(0.01f);
@@ -405,6 +425,10 @@
         CanMove = true;
         menuBack = false;
         gameoverVisible = false;
+        // AudioListener.pause is global and outlives the scene, so a new run always starts
+        // unpaused with audio on.
+        Paused = false;
+        AudioListener.pause = false;
         appHlData.audioListn.enabled = true;
         language = appHlData.Language;
         GameObject agha = GameObject.FindGameObjectWithTag("AudioHolder");
@@ -503,12 +527,24 @@
     private float maxX;
     /// <summary>
     /// Real-clock time of the last new maximum x. DateTime.Now ignores Time.timeScale, so the stall
-    /// limit is measured in real seconds.
+    /// limit is measured in real seconds; SetPaused moves it forward by the length of each pause,
+    /// so paused time does not count as a stall.
     /// </summary>
     DateTime maxPointTime = DateTime.Now;
     void Update()
     {        
         ShowAd();
+        // Escape, which is also the Android back key, pauses and resumes; it is read before the
+        // pause check below so that it still works while paused.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
+        // While paused nothing is tracked, drawn, burnt or timed, and the horn key is ignored.
+        if (Paused)
+        {
+            return;
+        }
         if (CanPlay)
         {            
             // A stall of more than 15 real seconds ends the run: Lost shows the game-over overlay,
@@ -604,10 +640,14 @@
 
     /// <summary>
     /// Marks the horn as playing, then starts the horn clip and the level music, each only if it is
-    /// not already playing.
+    /// not already playing. Does nothing while paused.
     /// </summary>
     public void HonkTheHorn()
     {
+        if (Paused)
+        {
+            return;
+        }
         PlayHorn = true;
         PlayHornTS = Time.time;
         if (!audioholder.IsPlaying("horn"))
@@ -663,6 +703,11 @@
     public void FinishStage()
     {
         Debug.Log("Language: " + language);
+        // A pause would later put back the old scale over the slow-motion one, so end it first.
+        if (Paused)
+        {
+            SetPaused(false);
+        }
         Time.timeScale = 0.25f;
         // Throws if guiTextures holds no level_complete_ texture for the current language.
         raws["endoflevel"].texture = guiTextures["level_complete_" + language];
@@ -943,17 +988,23 @@
 
 
     /// <summary>
-    /// Turns on the loading screen and reloads GamePlay with the same selections.
+    /// Ends any pause so time and audio run again, turns on the loading screen and reloads
+    /// GamePlay with the same selections.
     /// </summary>
     public void restartGame()
     {
+        SetPaused(false);
         GameObject.Find("GameInfo").GetComponent<LoadingScreen>().IsLoading = true;
         SceneManager.LoadSceneAsync("GamePlay");
     }
 
 
+    /// <summary>
+    /// Ends any pause so the menu does not open frozen or silent, then loads Settings.
+    /// </summary>
     public void goToMenu()
     {
+        SetPaused(false);
         GameObject.Find("GameInfo").GetComponent<LoadingScreen>().IsLoading = true;
         SceneManager.LoadSceneAsync("Settings");
     }
@@ -982,6 +1033,91 @@
     {
         isAccelerating = state;
     }
+    #endregion
+
+    #region Pause
+
+    /// <summary>
+    /// Pauses or resumes the run. A pause is only taken while CanPlay is true and the stage is
+    /// neither finished nor lost, so the ad, the countdown, the end-of-level slow motion and the
+    /// game-over screen are never frozen. Pausing stores the time scale and sets it to 0, which
+    /// stops Time.time, the clock, coal burning, physics and every WaitForSeconds; it pauses all
+    /// audio and parks the driving buttons off screen while restart and menu stay usable.
+    /// Resuming restores all of that and moves the stall timer forward by the real time spent
+    /// paused. Asking for the state already in force does nothing.
+    /// </summary>
+    public void SetPaused(bool pause)
+    {
+        if (pause == Paused)
+        {
+            return;
+        }
+        if (pause)
+        {
+            if (!CanPlay || endOfLevel || lost)
+            {
+                return;
+            }
+            Paused = true;
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            pauseStartTime = DateTime.Now;
+            AudioListener.pause = true;
+            ParkDrivingButtons(true);
+        }
+        else
+        {
+            Paused = false;
+            Time.timeScale = timeScaleBeforePause;
+            maxPointTime = maxPointTime.Add(DateTime.Now - pauseStartTime);
+            AudioListener.pause = false;
+            ParkDrivingButtons(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches between paused and running; meant for a pause button and the Escape key.
+    /// </summary>
+    public void TogglePause()
+    {
+        SetPaused(!Paused);
+    }
+
+    /// <summary>
+    /// Sends the accelerator, brake and horn buttons off screen, as Start does before the
+    /// countdown, or puts them back at the positions Start saved.
+    /// </summary>
+    private void ParkDrivingButtons(bool park)
+    {
+        Vector3 offScreen = new Vector3(10000, 10000, 0);
+        advanceButton.GetComponent<RectTransform>().anchoredPosition3D = park ? offScreen : advanceButtonPos;
+        jumpButton.GetComponent<RectTransform>().anchoredPosition3D = park ? offScreen : jumpButtonPos;
+        whistleButton.GetComponent<RectTransform>().anchoredPosition3D = park ? offScreen : whistleButtonPos;
+    }
+
+    /// <summary>
+    /// Leaving the app pauses the run, so the real-clock stall check does not end it while the
+    /// player is away. Coming back does not resume; the player does that.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SetPaused(true);
+        }
+    }
+
+    /// <summary>
+    /// Losing focus pauses the run for the same reason as OnApplicationPause.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            SetPaused(true);
+        }
+    }
+
     #endregion
 
     #region DangerCountdown
